The destination marker keeps its GPS route drawn for as long as the marker exists, even when the player is already standing next to the target ped or the chosen point. At that range the line only clutters the radar, and for a moving target it keeps redrawing over a few meters.

Hide just the route once the player is within about 25 meters, and keep the marker itself in place. Bring the route back when the player is clearly away again, around 40 meters, without flicker in between. This should work for ped and point destinations alike, with no change needed in existing callers.

The route today has only two moments in its life. It goes on when a blip is styled, through SET_BLIP_ROUTE with true, and it goes off in ClearDestination just before the blip is deleted. The one exception is a moved point, where it is switched off and on again around SET_BLIP_COORDS. Nothing in these places looks at where the player is, so a player who has arrived sees the same GPS line as one who is a kilometre away.

The ped branch makes this plain. When the blip exists, is a ped blip and its tracked handle equals targetPed.Handle, the method returns at once. The point branch does a little more, because it compares destinationBlipPosition with the requested destination, but that distance is between two destinations and not between the player and the destination. Both branches are the right place to ask the missing question, since they run when a caller repeats its request for a marker that is already up.

Three callers matter here. DriveByState and DismountAssaultState mark a ped, and ShopRobbery marks both a parking position and a ped. All of them end in a situation where the player is close to the target for a while, which is exactly when a route stops helping. I assume they repeat the Show call as their state updates, because the reuse branches would have little purpose otherwise, but that is an inference and worth checking in each state.

That assumption shapes how a fresh blip behaves. I keep the route on at creation, whatever the distance, and let only repeat calls hide it. If some caller does call Show just once, it gets precisely the route it gets now. The opposite choice, deciding at creation, could leave such a caller with a marker whose route never appears, because no later call would turn it on. The cost is that a marker created right beside the player shows its route until the next Show call, which I consider acceptable.

The simplest alternative is to call ClearDestination when the player gets near. I reject it because the marker would vanish just when the player has to pick out the right ped, and the next Show call would find no blip and build a new one, so the blip would be created and deleted over and over. Another option is a new parameter that callers use to ask for this behaviour. That would leave the present calls unchanged in effect and the problem unsolved until each is touched, while the wish is the same for all of them.

A single limit would be awkward as well. With only 25 meters, a player following a walking ped at about that distance would cross the line repeatedly and the route would blink. So I use two limits: the route hides at 25 meters or less and returns at 40 meters or more. In the band between them the current state simply holds. Fifteen meters of slack should absorb ordinary movement on foot and small corrections in a vehicle.

Holding a state means remembering it, so the controller needs a field that says whether the route is on. To keep that field honest, every change of the route goes through one small method, SetDestinationRoute, which makes the native call and stores the value together. The distance check acts only when the stored state and the limit disagree, so the native call happens on a crossing and not on every repeat request.

Take a ped blip with the player 60 meters away. Under the present lines a repeat call returns and the route stays on, and it also stays on at 24 meters, at 32 and at 41. Under the new lines 60 meters changes nothing, because the route is visible and the distance is over 25. At 24 the route is switched off. If the player then drifts to 32, the route is hidden and 32 is under 40, so it remains off. At 41 it is switched on again.

Points need extra care because they can move. The present code ends a move with the route forced on. If I left that, a point shifting by a meter or more while the player stands beside it would turn the line on, and the distance check would turn it off straight afterwards. In the band between the limits it would be worse, since the route would come on and stay on. I therefore remember the route state before the move and restore that same state after the new coordinates are set.

The distance check then runs after any move, against destinationBlipPosition, which by that time holds the new place. Suppose the route is hidden because the player is 10 meters from a point, and the point jumps to a spot 200 meters away. The blip moves, the hidden state is restored, and the check sees 200 against 40 and turns the route on within the same call. For a move of less than one meter the stored position is unchanged, so the player is measured against where the blip really sits, and not against a request that was too small to move it.

For a ped I measure to targetPed.Position at the time of the call, since the blip follows the ped and no position is stored for it. The distance is the plain three-dimensional one from DistanceTo, which the point branch already uses. A target well above or below the player therefore still counts as far if the height difference is large enough, which seems right, because getting there can still take some finding. If the player character is missing for a moment, there is no distance to judge by, so the route is left as it is.

ClearDestination has to forget the route state along with the rest. When the blip still exists, switching the route off through the shared method already sets the field to false. When the blip has disappeared on its own, that branch is skipped, so I also reset the field beside the handle, kind and position. The next blip gets its route switched on when it is styled, so no hidden state from an earlier target carries over to a new one.

Several comments become false with this and have to follow. The opening description says that repeat calls leave the blip and its route as they are, the ped branch says the same about its route, and the point branch says that moves under one meter change nothing. I reword each of them, and I note next to the two limits why there are two. The method signatures stay as they are, so the existing calls compile unchanged and the only thing a player notices is the missing line at close range.

A test should pin the crossings in both directions: visible at 26 meters, hidden at exactly 25, still hidden at 39, visible again at exactly 40. It should also start a fresh marker at 10 meters and see the route on after the first call and off after the second. For points, it should move a marker by two meters while the route is hidden and the player is 30 meters away, and expect it to stay hidden, then move it far off and expect the route back. Since these paths go through game natives, this is probably an in-game check unless the calls can be faked.

@@ -2,10 +2,11 @@
  * Keeps at most one destination blip with a GPS route, placed either on a ped or at a fixed point.
  * Both Show methods clear any earlier blip before creating a new one, then call
  * AttachDestinationBlip to style it, name it and turn on its route. ClearDestination switches the
- * route off, deletes the blip and resets the tracked handle, kind and position. The Config flag is
- * checked again on every Show call, so turning it off removes the blip on the next call. Repeat
- * calls for the same live ped, or point moves under one meter, leave the blip and its route as
- * they are.
+ * route off, deletes the blip and resets the tracked handle, kind, position and route state. The
+ * Config flag is checked again on every Show call, so turning it off removes the blip on the next
+ * call. Repeat calls for the same live ped, or point moves under one meter, keep the existing blip
+ * as it is. Each repeat call also measures how far the player is from the destination: up close
+ * only the GPS route is hidden, and it comes back once the player is clearly away again.
  */
 using GTA;
 using GTA.Math;
@@ -36,6 +37,12 @@
         // Posição do destino que o blip representa.
         private Vector3 destinationBlipPosition;
 
+        /// <summary>
+        /// True while the GPS route of the current blip is switched on. It is false when the route
+        /// is hidden because the player is close, and when no blip is shown.
+        /// </summary>
+        private bool destinationRouteVisible;
+
         // ----------------------------------------------------------
         // API PÚBLICA
         // ----------------------------------------------------------
@@ -59,8 +66,8 @@
                 ClearDestination();
                 return;
             }
-            // The same living ped is already marked, so the blip and its route are kept without
-            // being rebuilt.
+            // The same living ped is already marked, so the blip is kept without being rebuilt.
+            // Only its route may change, depending on how close the player is to the ped now.
             if (
                 destinationBlip != null &&
                 destinationBlip.Exists() &&
@@ -68,6 +75,7 @@
                 destinationBlipTargetHandle == targetPed.Handle
             )
             {
+                UpdateRouteForPlayerDistance(targetPed.Position);
                 return;
             }
             // Clearing first switches off and deletes the old blip, whether it was a ped or a
@@ -99,19 +107,24 @@
                 !destinationBlipIsPed
             )
             {
-                // Moves under one meter from the blip change nothing, so small jitter does not
-                // reset the route, while small steps add up until the blip moves.
+                // Moves under one meter do not move the blip, so small jitter does not reset the
+                // route, while small steps add up until the blip moves.
                 if (destinationBlipPosition.DistanceTo(destination) >= POSITION_EPSILON_METERS)
                 {
-                    // The route is switched off before the coordinates change and on again
-                    // afterwards, so the GPS follows the new position.
-                    Function.Call(Hash.SET_BLIP_ROUTE, destinationBlip.Handle, false);
+                    // A visible route is switched off before the coordinates change and on again
+                    // afterwards, so the GPS follows the new position. A route hidden because the
+                    // player is close stays hidden through the move.
+                    bool routeWasVisible = destinationRouteVisible;
+                    SetDestinationRoute(false);
                     Function.Call(Hash.SET_BLIP_COORDS, destinationBlip.Handle, destination.X, destination.Y, destination.Z);
-                    Function.Call(Hash.SET_BLIP_ROUTE, destinationBlip.Handle, true);
+                    SetDestinationRoute(routeWasVisible);
                     // The stored position changes only when the blip moves, so later distance
                     // checks are made against where the blip really is.
                     destinationBlipPosition = destination;
                 }
+
+                // Runs after any move, so a point that jumps far away gets its route back at once.
+                UpdateRouteForPlayerDistance(destinationBlipPosition);
                 return;
             }
             // Reached when the old blip was on a ped or no longer exists; a fresh point blip
@@ -130,7 +143,7 @@
         {
             if (destinationBlip != null && destinationBlip.Exists())
             {
-                Function.Call(Hash.SET_BLIP_ROUTE, destinationBlip.Handle, false);
+                SetDestinationRoute(false);
                 destinationBlip.Delete();
             }
 
@@ -138,6 +151,8 @@
             destinationBlipTargetHandle = 0;
             destinationBlipIsPed = false;
             destinationBlipPosition = Vector3.Zero;
+            // Also covers a blip that vanished on its own, where the branch above is skipped.
+            destinationRouteVisible = false;
         }
 
         private static bool IsEnabled(Config config)
@@ -148,6 +163,13 @@
 
         // Deslocamento mínimo do destino para mover o blip e refazer a rota.
         private const float POSITION_EPSILON_METERS = 1f;
+
+        // At this distance or closer the player has practically arrived, so the route is hidden.
+        private const float ROUTE_HIDE_DISTANCE_METERS = 25f;
+
+        // A hidden route returns only from this distance on. The gap to the limit above keeps the
+        // route from flickering while the player or the ped moves around near one of them.
+        private const float ROUTE_RESTORE_DISTANCE_METERS = 40f;
 
         private void AttachDestinationBlip(
             Config config,
@@ -175,8 +197,40 @@
                 config == null ? null : config.Language
             );
 
-            // Liga a rota de GPS até o destino.
-            Function.Call(Hash.SET_BLIP_ROUTE, destinationBlip.Handle, true);
+            // Liga a rota de GPS até o destino. A new blip always starts with its route on; only a
+            // repeat Show call can hide it.
+            SetDestinationRoute(true);
+        }
+
+        /// <summary>
+        /// Hides the route when the player is close to the blip and restores it when the player is
+        /// far enough away. Between the two limits the route keeps its current state.
+        /// </summary>
+        private void UpdateRouteForPlayerDistance(Vector3 blipPosition)
+        {
+            Ped player = Game.Player.Character;
+
+            // Without a player ped there is no distance to judge by, so the route is left alone.
+            if (player == null || !player.Exists())
+                return;
+
+            float distance = player.Position.DistanceTo(blipPosition);
+
+            // The native is called only when a limit is crossed, not on every repeat call.
+            if (destinationRouteVisible && distance <= ROUTE_HIDE_DISTANCE_METERS)
+                SetDestinationRoute(false);
+            else if (!destinationRouteVisible && distance >= ROUTE_RESTORE_DISTANCE_METERS)
+                SetDestinationRoute(true);
+        }
+
+        /// <summary>
+        /// Switches the route of the current blip and remembers the new state. The blip must exist
+        /// when this is called.
+        /// </summary>
+        private void SetDestinationRoute(bool visible)
+        {
+            Function.Call(Hash.SET_BLIP_ROUTE, destinationBlip.Handle, visible);
+            destinationRouteVisible = visible;
         }
     }
 }
